Dispatchers who need to auto-schedule or cancel for several tickets at once must send one request per item today, because the signed-in actions take a single ticket or a single invitation. Please add two batch actions, TriggerAutoSchedulingForTickets and CancelSchedulingInvitations, with the same permission as the single ones. Repeated ids should count once, and scheduling should return one entry per distinct ticket in the order first given. Items run one after another, and the first failure ends the request with earlier work kept. More than 50 distinct ids should be refused before anything starts. The existing actions must behave as they do now.

The auto-scheduling action hands one ticketId to the bot controller's TriggerAutoSchedulingForTicket and returns the one invitation that comes back. CancelSchedulingInvitation takes a userId and one invitationId and awaits a single service call. Nothing in either shape accepts a list, so anyone working through a morning's queue has to loop on the client side and pay for a full request per item.

The need is therefore about the surface of this controller rather than about the services behind it. The per-item operations already exist and do the real work; what is missing is an entry point that accepts several ids and walks them. I can provide that here without asking for a new method on either service interface, which keeps the contract with the rest of the program as it is.

I considered widening the existing actions to accept an array, but that would change what TriggerAutoScheduling returns and how its ticketId is bound, and current callers rely on both. Two new actions beside the single ones are the compatible choice. Routes come from action names, probably through a template on the class, so distinct names also avoid an ambiguous match that a plain overload might cause. Both carry the same Access attribute for Appointment with Write that the single cancel already has, and both keep the UserId marker on userId.

The loops run sequentially. Starting all the calls and awaiting them together would be tempting for speed, but the injected services probably share per-request state such as a database session, and two scheduling runs for the same user could compete for the same free slot. One at a time means each run can take account of what the previous one booked, if the bot controller looks at current bookings, and that is worth more than a shorter wait.

For failures I want the simplest rule that is still honest. If the third of five cancellations throws, the exception propagates exactly as it would from the single action, the first two stay cancelled and the last two are never attempted. Swallowing exceptions and returning a list of failed ids would hide the reason, and it would need a new result type that clients would have to learn. The cost is that a scheduling batch that fails part way does not return the invitations it already made; the caller can reload the user's invitations to see them. I state the stopping rule in the comments so nobody assumes the batch is all or nothing.

Duplicates deserve care, because running auto-scheduling twice for one ticket in the same request is almost certainly a slip. Take ticketIds of 7, 7 and 9. Under the present lines a client sends three requests and ticket 7 goes to the bot controller twice. Under the new ones the ids collapse to 7 and 9, the bot controller is called twice in total, and the result has two entries, the first for 7 and the second for 9. If the bot controller were to return null for a ticket, that null stays in its place, so positions still line up with the distinct ids.

A batch also needs a ceiling, since each scheduling run may be slow and the whole request waits for all of them. I settle on 50 as a constant, applied after duplicates are dropped. Sixty entries that name only 40 different tickets are accepted, while 51 different ids raise an ArgumentException naming the offending parameter. That check happens before the first call, so an oversized batch has no partial effect. Both actions share it through one private static helper, which MVC does not expose as an action because it is not public.

A missing or empty list is harmless. The helper treats null as an empty array, so scheduling returns an empty array and cancelling finishes without touching the service. I prefer that to an error, because a screen with nothing selected has simply asked for nothing.

Some surrounding text has to follow. The header says TriggerAutoScheduling is the action that goes through IBotController, and the comment on the _botController field says only that action uses it; both stop being true once a second action calls the same service, so I reword them. Dropping duplicates relies on LINQ, so I import System.Linq explicitly instead of leaning on whatever the project brings in by itself.

Tests with mocked services should pin down the call pattern. Ids 7, 7 and 9 must produce exactly two bot calls in that order, with both flags passed through unchanged, and a result of length two. Exactly 50 distinct ids must pass and 51 must throw with no service call made. For cancelling, a mock that throws on the second of three ids should show the first call made, the third never made, and the original exception reaching the caller. A null list should yield an empty result and no calls.

@@ -1,12 +1,13 @@
 /*
  * Exposes scheduling-invitation operations as HTTP POST actions. Most of them forward to the
- * injected ISchedulingInvitationsController, but TriggerAutoScheduling goes through IBotController
+ * injected ISchedulingInvitationsController, but the auto-scheduling actions go through IBotController
  * instead. The signed-in actions carry an Access attribute for either the Appointment or the
  * CustomerAccess permission. The token-based calendar actions add [AllowAnonymous], which lifts
  * the class-level [Authorize] so that callers without a login can reach them using an invitation
  * token. The two injected services are the only state, so the actions can be called in any order.
  */
 using System;
+using System.Linq;
 using TalleRex.EnterpriseServer.Base.SchedulingInvitations;
 using TalleRex.EnterpriseServer.Code.Bot;
 using TalleRex.EnterpriseServer.Code.Common.PeerRolesSecurity;
@@ -28,9 +29,13 @@
         /// </summary>
         private readonly ISchedulingInvitationsController _schedulingInvitationsController;
         /// <summary>
-        /// Only TriggerAutoScheduling uses this.
+        /// Only TriggerAutoScheduling and TriggerAutoSchedulingForTickets use this.
         /// </summary>
         private readonly IBotController _botController;
+        /// <summary>
+        /// The most distinct ids that one batch request may carry.
+        /// </summary>
+        private const int MaxBatchSize = 50;
 
         public esSchedulingInvitationsController(
             ISchedulingInvitationsController schedulingInvitationsController,
@@ -73,11 +78,54 @@
             return invitation;
         }
 
+        /// <summary>
+        /// Force an immediate auto-scheduling run for several tickets. The result holds one entry
+        /// per distinct ticket id, in the order the ids were first given.
+        /// </summary>
+        [HttpPost]
+        [Access(PeerPerm.Appointment, Base.Users.PeerRoles.RoleAccessType.Write)]
+        public async Task<SchedulingInvitation[]> TriggerAutoSchedulingForTickets(
+            [UserId] int userId,
+            int[] ticketIds,
+            bool useSkillsetOverride,
+            bool scheduleExecute)
+        {
+            var ids = GetBatchIds(ticketIds, nameof(ticketIds));
+            var invitations = new SchedulingInvitation[ids.Length];
+            // The tickets run one after another. The first exception ends the batch, and the
+            // tickets handled before it stay scheduled.
+            for (var i = 0; i < ids.Length; i++)
+            {
+                invitations[i] = await _botController.TriggerAutoSchedulingForTicket(
+                    userId,
+                    ids[i],
+                    useSkillsetOverride: useSkillsetOverride,
+                    scheduleExecute: scheduleExecute
+                );
+            }
+            return invitations;
+        }
+
         [HttpPost]
         [Access(PeerPerm.Appointment, Base.Users.PeerRoles.RoleAccessType.Write)]
         public async Task CancelSchedulingInvitation([UserId] int userId, int invitationId)
         {
             await _schedulingInvitationsController.CancelSchedulingInvitation(userId, invitationId);
+        }
+
+        /// <summary>
+        /// Cancel several invitations of one user in a single request.
+        /// </summary>
+        [HttpPost]
+        [Access(PeerPerm.Appointment, Base.Users.PeerRoles.RoleAccessType.Write)]
+        public async Task CancelSchedulingInvitations([UserId] int userId, int[] invitationIds)
+        {
+            // As in TriggerAutoSchedulingForTickets, the first exception ends the batch and the
+            // earlier cancellations stay in effect.
+            foreach (var invitationId in GetBatchIds(invitationIds, nameof(invitationIds)))
+            {
+                await _schedulingInvitationsController.CancelSchedulingInvitation(userId, invitationId);
+            }
         }
 
         [HttpPost]
@@ -168,5 +216,20 @@
             await _schedulingInvitationsController.CloseCustomerInvitations(ticketId, companyId, contactId, companyIdentifier, contactEmail);
             return true;
         }
+
+        /// <summary>
+        /// Drops repeated ids and refuses a batch that is still larger than MaxBatchSize. A missing
+        /// list counts as an empty one.
+        /// </summary>
+        private static int[] GetBatchIds(int[] ids, string paramName)
+        {
+            var distinctIds = (ids ?? Array.Empty<int>()).Distinct().ToArray();
+            if (distinctIds.Length > MaxBatchSize)
+            {
+                throw new ArgumentException($"At most {MaxBatchSize} ids can be processed in one request.", paramName);
+            }
+
+            return distinctIds;
+        }
     }
 }
